The installer can only add RealTotalCopy. Once it is installed there is no way to take it off again: the right-click entries, the App Paths key, the copies on the Desktop and in Send To, and the C:\RealTotalCopy folder all stay. When the user declines installing and the program is already installed, the installer should offer to remove all of it.

Today `install` asks one Yes/No question. Yes writes a .reg file into C:\<program>\ that adds HKEY_LOCAL_MACHINE keys including `*\shell\edit.<program>`, `Folder\shell\edit.<program>` and the App Paths entry. It copies the executable to the Desktop and Send To, then imports the file with `regedit.exe /s`. No just shows an info box. Nothing anywhere undoes an install. A user who wants the menu entry gone has to edit the registry by hand and find every copied file.

The No branch is the natural place to hook removal in. If the user has declined installing and C:\<program>\ exists, the program is very likely installed. So in that case I ask a second Yes/No question about removing it. If the folder does not exist, or the user answers No, the existing info box appears exactly as before. I keep the first question's wording and meaning, so nobody who answers No to installing ever loses anything without confirming. The removal goes into its own static method, `uninstall`, placed next to `install`. It reuses the same mechanism as the install. It writes a REGEDIT4 file, imports it silently, waits for regedit to exit, and shows regedit errors in the same "Regedit Error" box. In the file, each key name starts with a minus sign, which tells regedit to delete that key and its subkeys. So `[-...\edit.<program>]` also removes its `command` subkey, while the shared `*\shell` and `Folder\shell` keys stay. Like the install, this only takes effect when regedit runs with administrator rights.

After the import, the method deletes the program's copies on the Desktop and in Send To, plus the RealTotalCopyClientsSpeed.exe copy on the Desktop. `File.Delete` does nothing when a file is already missing, so a partial install or a hand-deleted shortcut does not break removal. Finally, `Directory.Delete` with recursion removes C:\<program>\, which takes the installed exe and the temporary .reg file with it. So no separate delete of the .reg file is needed. If the program is still running, the exe is locked and the directory delete throws. That exception reaches the catch in `Main` and shows up as an "ERROR" box, the same as any other install failure.

For example, with program "RealTotalCopy" already installed, answering No to the install question currently shows only the "Info" text and leaves everything in place. With the change, the user sees "Do you want to remove "RealTotalCopy" from right click ?". Yes removes the three registry keys, the Desktop and Send To copies, and C:\RealTotalCopy, then confirms in an "Uninstall" box. No falls through to the usual info text. On a machine where C:\RealTotalCopy does not exist, answering No to installing behaves exactly as today.

A test should install and then remove. It should check that the two shell verbs and the App Paths key are gone while `*\shell` remains, and that the folder and the copied files are gone. It should also cover removal when the Desktop copy was already deleted by hand.

@@ -66,6 +66,38 @@
 				MessageBox.Show(e.Message,"ERROR");
 			}
 		}
+		static void uninstall(string program)
+		{
+			// A key name starting with "-" makes regedit delete that key with its subkeys;
+			// the shared *\shell and Folder\shell keys are left in place.
+			StreamWriter sw = new StreamWriter("C:\\"+program+"\\"+program+".reg", false);
+			sw.WriteLine("REGEDIT4");
+			sw.WriteLine();
+			sw.WriteLine("[-HKEY_LOCAL_MACHINE\\SOFTWARE\\Classes\\*\\shell\\edit." + program + "]");
+			sw.WriteLine();
+			sw.WriteLine("[-HKEY_LOCAL_MACHINE\\SOFTWARE\\Classes\\Folder\\shell\\edit." + program + "]");
+			sw.WriteLine();
+			sw.WriteLine("[-HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + program + ".exe]");
+			sw.Close();
+
+			try
+			{
+				Process procRC = Process.Start("regedit.exe", "/s C:\\" + program + "\\"+program+".reg");
+				procRC.WaitForExit();
+			}
+			catch (Exception er)
+			{
+				MessageBox.Show(er.Message,"Regedit Error");
+			}
+			// File.Delete does nothing for copies that are already gone.
+			File.Delete(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop)+"\\"+program+".exe");
+			File.Delete(System.Environment.GetFolderPath(System.Environment.SpecialFolder.SendTo)+"\\"+program+".exe");
+			File.Delete(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop)+"\\RealTotalCopyClientsSpeed.exe");
+			// Removes the installed exe and the .reg file together with the folder.
+			Directory.Delete("C:\\"+program+"\\", true);
+
+			MessageBox.Show("\"" + program + "\" has been removed from right click.", "Uninstall");
+		}
 		static void install(string program)
 		{
 			if (MessageBox.Show("Do you want to install \"" + program + "\" to right click ?", "Install", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
@@ -133,6 +165,12 @@
 			}
 			else
 			{
+				// An existing program folder means it was installed before, so offer removal.
+				if (Directory.Exists("C:\\"+program+"\\") && MessageBox.Show("Do you want to remove \"" + program + "\" from right click ?", "Uninstall", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
+				{
+					uninstall(program);
+					return;
+				}
 				//Info
 				MessageBox.Show("My program allows you to copy with speed limit, to stop or resume the copying process.\n\nProgram by Jordan Vale\ntel. 555 0100", "Info");
 			}
